When the menu is built at runtime, the settings component is added before its audio sources and button styles are assigned. Awake then runs too early, so the saved textures are lost and menu music can fail to start. Saved settings should apply to the references actually in use.

Awake currently does everything at once. It reads both keys from PlayerPrefs, sets ButtonSoundStyle and ButtonMusicStyle backgrounds and, when music is on, calls PlayBackgroundMusic, which calls audioSourceMenuMusic.Play(). When the component is added by code, Unity runs Awake inside AddComponent, before the caller has assigned anything. The scene builder does exactly this: it adds GameSettings and only then sets audioSourceMenuMusic, audioSourceClickSound and two fresh GUIStyle instances. At that point the music source is still unassigned, so Play throws. Even if it did not, the new GUIStyle objects replace the ones that received SoundOn/MusicOn, and the buttons are drawn with no texture.

I want to split the work by what each step depends on. Reading PlayerPrefs and setting turnSoundON and turnMusicON depends on nothing external, so it stays in Awake. That matters because MainMenu can call PlayClickSound early and needs turnSoundON settled. Loading the textures and starting the music depend on the assigned references, so they move to Start. Start runs after the builder has finished its assignments and before the first OnGUI. Another option is to have the builder call a setup method after assigning fields. But the other script belongs to a different file, and that approach would also leave inspector-configured scenes relying on Awake, so Start is the cleaner fix here.

In Start, each background is loaded with a ternary on the flag. PlayBackgroundMusic is called unconditionally, because it already checks turnMusicON, so a saved OFF still stays silent. The comment about the Resources textures moves with the loading code so that it stays next to what it describes. For a scene object wired in the inspector the visible behaviour does not change, because Start still runs before anything is drawn.

Example: on a first launch with no keys saved, the current code throws in Awake on the unassigned music source, and the textures it may have set are discarded anyway. With the change, Awake sets both flags true, and Start puts SoundOn and MusicOn on the assigned styles and plays the assigned menuMusic source. With music saved as OFF, Start loads MusicOff and PlayBackgroundMusic does nothing. A test should add the component, assign the fields, advance one frame, then check the backgrounds and whether music is playing.

@@ -37,18 +37,7 @@
             soundStatus = GameConstants.ON;
         }
 
-        if (GameConstants.ON == soundStatus)
-        {
-            turnSoundON = true;
-            // Needs textures named SoundOn, SoundOff, MusicOn and MusicOff in a Resources folder;
-            // the as cast leaves the background null if one cannot be loaded as a Texture2D.
-            ButtonSoundStyle.normal.background = Resources.Load("SoundOn") as Texture2D;
-        }
-        else
-        {
-            turnSoundON = false;
-            ButtonSoundStyle.normal.background = Resources.Load("SoundOff") as Texture2D;
-        }
+        turnSoundON = (GameConstants.ON == soundStatus);
 
         //Retrieving Music option ON or OFF
         if (PlayerPrefs.HasKey(GameConstants.KEY_BACKGROUND_MUSIC_ON_AND_OFF))
@@ -60,18 +49,19 @@
             musicStatus = GameConstants.ON;
         }
 
-        if (GameConstants.ON == musicStatus)
-        {
-            turnMusicON = true;
-            ButtonMusicStyle.normal.background = Resources.Load("MusicOn") as Texture2D;
+        turnMusicON = (GameConstants.ON == musicStatus);
+    }
 
-            PlayBackgroundMusic();
-        }
-        else
-        {
-            turnMusicON = false;
-            ButtonMusicStyle.normal.background = Resources.Load("MusicOff") as Texture2D;
-        }
+    // Styles and audio sources may be assigned right after AddComponent, which runs Awake first,
+    // so they are applied here once those references are final.
+    void Start()
+    {
+        // Needs textures named SoundOn, SoundOff, MusicOn and MusicOff in a Resources folder;
+        // the as cast leaves the background null if one cannot be loaded as a Texture2D.
+        ButtonSoundStyle.normal.background = Resources.Load(turnSoundON ? "SoundOn" : "SoundOff") as Texture2D;
+        ButtonMusicStyle.normal.background = Resources.Load(turnMusicON ? "MusicOn" : "MusicOff") as Texture2D;
+
+        PlayBackgroundMusic();
     }
 
     void OnGUI()
